A spawn point marker only reports whether it is ready or not. While it arms it glows a steady red for the full eight seconds. Then it suddenly beeps and starts flashing. Neither the HUD nor a nearby player can tell how far along the arming is or when the marker is about to become usable.

The marker should report how far its arming has progressed and how much time is left. It should also give a visible warning in the final seconds before it becomes ready. Nothing about when it becomes ready should change.

Today the marker keeps a `_readyToSpawnTimer`, a one-shot timer built with an eight-second span. It is advanced only in the `!InHand` branch of `Update`, and only while it has not yet expired. The only thing the class exposes about it is `SpawnPointReady`, which returns `Expired`. The HUD reads that flag for each of the local player's grenades, and a combat test asserts it after arming. So callers get a single bit of information.

During arming, the visual side is just as flat. The arming branch sets both `_grenadeEmitter.EntityColor` and `_light.LightColor` to `Color.Red` on every frame until the timer runs out. On the expiring frame it plays "RadarBeep", and after that the ready branch alternates green and the shooter's laser colour on the one-second `_flashTimer`. Someone watching the marker sees the same red at one second and at seven seconds.

I want two things. First, callers should be able to read the arming state as a fraction and as remaining time, so the HUD can draw a progress bar or countdown instead of a yes/no icon. Second, the marker itself should blink during the last stretch of arming as an in-world warning.

Both depend on the arming duration. Today that duration is a literal `TimeSpan.FromSeconds(8)` inside the timer's initialiser. I will lift it into a static readonly `ArmingTime` and build the timer from it, so the progress maths and the timer cannot drift apart if someone retunes the delay. I am not relying on the timer exposing its own duration. The file only ever uses `Expired`, `ElaspedTime`, `Update` and `AutoReset` on it, and I would rather stay within that surface. A second static, `ArmingWarningTime` at two seconds, sets when the blinking starts. Both statics are initialised before any instance field initialiser runs, so using `ArmingTime` in the timer's initialiser is safe.

`ArmingProgress` returns 1 once the timer has expired. Otherwise it returns `ElaspedTime.TotalSeconds / ArmingTime.TotalSeconds`, clamped to the range 0 to 1. `TimeUntilReady` returns `TimeSpan.Zero` once expired. Otherwise it returns `ArmingTime - ElaspedTime`, floored at zero. I check `Expired` first in both properties because I do not want to depend on what a non-resetting timer reports as elapsed time after it fires. The clamp also guards against an elapsed value that overshoots on the final frame. Because the timer only advances while the marker is out of the hand and not ready, progress stays at 0 while the marker is held, and held time never counts. That matches the comment on `SpawnPointReady`, so that comment stays true as written.

For the warning I add a private `ArmingColor` property that the arming branch uses in place of the hard-coded red. If more than `ArmingWarningTime` remains, it returns `Color.Red`, exactly as now. Otherwise it takes `(int)(remaining.TotalSeconds * 4)` and returns `Color.Red` when that is even and `Color.DarkRed` when it is odd, so the colour switches every quarter second. I keep the blink in red tones on purpose. Green and the laser colour already mean "ready", and the marker must not look ready before `SpawnPointReady` is true.

I considered reusing `_flashTimer` for the blink. But it runs on a one-second cycle with a 0.1-second green window, and that cadence already belongs to the ready state. Deriving the phase from the remaining time ties the blink to the countdown itself and needs no extra timer state.

Ordering inside the arming branch stays as it is. The colour is chosen from the time remaining before this frame's timer update, then the timer advances, and then the beep fires if it just expired. So on the expiring frame the marker still shows an arming colour, and the next frame switches to the ready branch, the same one-frame handoff as today. The in-hand branch keeps its plain red, which is correct because a held marker has nothing counting down. The class summary currently says only that the marker shows red while arming. I will extend it to mention the blinking in the final seconds so the doc matches the behaviour.

Some worked values. After five seconds out of the hand, the present code can only answer `SpawnPointReady == false` and shows red. The new code gives `ArmingProgress` 0.625 and `TimeUntilReady` three seconds, and the colour is still red because three seconds is more than the two-second warning window. After 6.7 seconds, remaining is 1.3 seconds, 1.3 × 4 is 5.2, the phase is 5 (odd), so the marker shows dark red where it used to show red. At exactly two seconds remaining the phase is 8, which gives red, and the blinking begins from there. Once expired, progress reads 1, remaining reads zero, and `SpawnPointReady` is true exactly when it is today.

Nothing callers rely on changes. `SpawnPointReady` keeps its name and meaning, the constructor and the overrides are untouched, and the HUD cast and the test assertion compile and behave as before. A test should check several things: `ArmingProgress` is 0 and `TimeUntilReady` is eight seconds for a freshly created marker; `Update` calls while `InHand` leave both unchanged; progress rises monotonically once thrown; and after arming completes progress is exactly 1, remaining is zero, and both agree with `SpawnPointReady`.

@@ -13,18 +13,62 @@
 {
     /// <summary>
     /// Spawn point marker. It shows red while arming and becomes ready 8 seconds after leaving the
-    /// hand.
+    /// hand. During the last 2 seconds of arming the red light blinks as a warning.
     /// </summary>
     public class SpawnPointGrenade : Grenade
     {
+        /// <summary>
+        /// Time the marker must spend out of the hand before it can be used as a spawn point.
+        /// </summary>
+        static readonly TimeSpan ArmingTime = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Remaining arming time below which the red light starts blinking as a warning.
+        /// </summary>
+        static readonly TimeSpan ArmingWarningTime = TimeSpan.FromSeconds(2);
+
         OneShotTimer _flashTimer = new OneShotTimer(TimeSpan.FromSeconds(1));
-        OneShotTimer _readyToSpawnTimer = new OneShotTimer(TimeSpan.FromSeconds(8));
+        OneShotTimer _readyToSpawnTimer = new OneShotTimer(ArmingTime);
 
         public bool SpawnPointReady
         {
             // The arming timer advances only while the grenade is out of the hand and not yet
             // ready, so time spent held never counts.
             get { return this._readyToSpawnTimer.Expired; }
+        }
+
+        /// <summary>
+        /// Fraction of the arming time completed, from 0 when thrown to 1 when ready.
+        /// </summary>
+        public float ArmingProgress
+        {
+            get
+            {
+                if (this._readyToSpawnTimer.Expired)
+                {
+                    return 1f;
+                }
+
+                double progress = this._readyToSpawnTimer.ElaspedTime.TotalSeconds / ArmingTime.TotalSeconds;
+                return (float)Math.Max(0.0, Math.Min(1.0, progress));
+            }
+        }
+
+        /// <summary>
+        /// Arming time still left before the spawn point is ready; zero once it is ready.
+        /// </summary>
+        public TimeSpan TimeUntilReady
+        {
+            get
+            {
+                if (this._readyToSpawnTimer.Expired)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = ArmingTime - this._readyToSpawnTimer.ElaspedTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         public SpawnPointGrenade(Player shooter)
@@ -39,6 +83,25 @@
         protected override TimeSpan TotalLifeTime
         {
             get { return TimeSpan.FromSeconds(2); }
+        }
+
+        /// <summary>
+        /// Color shown while arming: steady red, then switching between red and dark red every
+        /// quarter second once no more than the warning time remains.
+        /// </summary>
+        private Color ArmingColor
+        {
+            get
+            {
+                TimeSpan remaining = this.TimeUntilReady;
+                if (remaining > ArmingWarningTime)
+                {
+                    return Color.Red;
+                }
+
+                int blinkPhase = (int)(remaining.TotalSeconds * 4);
+                return blinkPhase % 2 == 0 ? Color.Red : Color.DarkRed;
+            }
         }
 
         /// <summary>
@@ -82,8 +145,9 @@
                 }
                 else
                 {
-                    this._grenadeEmitter.EntityColor = Color.Red;
-                    this._light.LightColor = Color.Red;
+                    Color armingColor = this.ArmingColor;
+                    this._grenadeEmitter.EntityColor = armingColor;
+                    this._light.LightColor = armingColor;
 
                     this._readyToSpawnTimer.Update(gameTime.ElapsedGameTime);
 
